The level tests cover only the plain route through a level: finish level 7 once, save 8, then check that a lower level does not lower it. They say nothing about the edges. Nothing checks what a level shows before its goal is met, or that completion waits for the goal when it comes late. Completing the level already saved, or the one just before it, is never checked. Nor is refreshing the last level, or pressing back on the first. These edges are where progress and navigation break first, so the tests should cover them.

Today `CompletedLevelSavesProgressAndShowsTheNextButton` plays level 7 and removes its ball after one second. It checks that "Well done!" is still absent 1.9 seconds later and present 0.2 seconds after that. Then it checks that the saved level is 8, that the refresh icon has gone and that `next(Clone)` sits at the right edge. Its last step sets `levelsControl.currentLevel` to 2, completes again, and expects the saved 8 to stay. That is one point on the rule that saving only moves progress forward. The points where the rule is most likely to go wrong are left open.

The first gap is the state before completion. At the 1.9 second mark the test only checks the objective text. If the next button appeared early, or the refresh icon went too soon, nothing would fail, even though the player would see that. So at that point I assert that `refresh-icon` can still be found and `next(Clone)` cannot. The same test later checks the reverse, with refresh null after completion, so this pins the switch from both sides.

The second gap is the saving rule at its bounds. The saved value is 8 after level 7. Completing level 2 tests a value far below it. The close cases are completing level 7 again, which would save 8 again and must not change anything, and completing level 8, the level the save points at, which must move it to 9. A rule written as "save current + 1 if it is larger" gives 8 and 9 for those. A rule that saves current + 1 without a comparison gives the same two values but was already caught by the level 2 step. A rule that compares current with saved using the wrong operator, or saves only when current is above saved, would give 8 instead of 9 for level 8. So the pair catches an off-by-one that the level 2 case cannot. I keep it in the same test, reusing `game`, because the saved 8 it builds is what these cases compare against.

The third gap is timing. The existing comment says completion shows between 1.9 and 2.1 seconds after the ball goes, but the ball always goes one second into the level. If the delay were counted from level start instead of from removal, that test would fail, with "Well done!" already showing at the 1.9 second check, about 2.9 seconds in. I add a separate test that leaves the ball in play for five seconds. It asserts that nothing has completed by then: no "Well done!", no next button, the refresh icon still there, and the saved level unchanged from what it was when the level started. I read that value right after `Play.Level` instead of assuming a number, because I do not know whether earlier tests leave a saved value behind. Then it removes the ball and repeats the 1.9 and 0.2 second window. Under a delay counted from start, "Well done!" would already show at the first 1.9 check, about 6.9 seconds in, and the test fails. Under the delay counted from removal it appears only after the 0.2 second step.

I do not use `Assert.Null` or `Assert.NotNull` on the ball itself. Unity's destroyed objects compare equal to null only through their own operator, and the xUnit null checks would not see that. The goal is observed through what the level shows instead.

The fourth gap is navigation at the ends of the level range. The button test already covers next on level 40 sending the player to the menu. It does not check that refresh on level 40 stays on 40. A reload that reused the "advance" path would quietly go past the last level. The objective text "Create two green balls" after the refresh suggests the level is right, but the current level is what later saving and the next button read. So I assert `levelsControl.currentLevel` is still 40. I also check that the reloaded scene places the refresh icon again at the mirrored right-edge position, using the same `corner` computed before the reload. The camera does not change between the two.

At the other end, back is only tried from level 5. Level 1 is the case where a "go to the previous level" mistake would land on 0, which is also the menu's value. So currentLevel alone cannot tell the two apart, and checking that a `menuControl` exists carries the weight. I add level 1 with an empty setup, as levels 3, 5 and 40 already use, and expect currentLevel 0 and a menu.

Nothing outside the test file changes. The header comment lists what the tests cover, so I extend it to name unfinished levels, repeated completions and the first and last levels. Every new check calls only what the file already calls: `Play.Level`, `Play.Goal`, `Scenes.Ball`, `Engine.Seconds`, `Engine.Frames`, `Play.Tap`, `game.removeBall`, `game.levelCompleted`, `GameObject.Find`, `PlayerPrefs.GetInt` and `Object.FindObjectOfType`. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of what a level shows: its objective and instruction texts and colours, the buttons placed
  * against the screen edges, saved progress on completion, and where the next, refresh and back
- * buttons lead.
+ * buttons lead. Edge cases cover a level left unfinished, completing a level again or the saved
+ * level itself, refreshing the last level and going back from the first.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,9 @@
         // Completion shows between 1.9 and 2.1 seconds after the ball goes.
         Engine.Seconds(1.9f);
         Assert.NotEqual("Well done!", game.objectives.text);
+        // Until completion the refresh button stays and there is no next button yet.
+        Assert.NotNull(GameObject.Find("refresh-icon"));
+        Assert.Null(GameObject.Find("next(Clone)"));
 
         Engine.Seconds(0.2f);
         Assert.Equal("Well done!", game.objectives.text);
@@ -55,6 +59,37 @@
         levelsControl.currentLevel = 2;
         game.levelCompleted();
         Assert.Equal(8, PlayerPrefs.GetInt("userLevel"));
+
+        // Completing level 7 again would save 8 again, so nothing changes.
+        levelsControl.currentLevel = 7;
+        game.levelCompleted();
+        Assert.Equal(8, PlayerPrefs.GetInt("userLevel"));
+
+        // Completing the saved level itself moves the saved level on by one.
+        levelsControl.currentLevel = 8;
+        game.levelCompleted();
+        Assert.Equal(9, PlayerPrefs.GetInt("userLevel"));
+    }
+
+    [Fact]
+    public void UnfinishedLevelWaitsForItsGoalHoweverLateItComes()
+    {
+        GameObject ball = null;
+        gameControl game = Play.Level(7, () => Play.Goal<BallRemovedGoal>().ball = ball = Scenes.Ball(4, 0f, 0f));
+        int saved = PlayerPrefs.GetInt("userLevel");
+        // Well past the two seconds completion takes, with the ball still in play.
+        Engine.Seconds(5f);
+        Assert.NotEqual("Well done!", game.objectives.text);
+        Assert.Null(GameObject.Find("next(Clone)"));
+        Assert.NotNull(GameObject.Find("refresh-icon"));
+        Assert.Equal(saved, PlayerPrefs.GetInt("userLevel"));
+
+        // The delay counts from the ball going, not from the start of the level.
+        game.removeBall(ball);
+        Engine.Seconds(1.9f);
+        Assert.NotEqual("Well done!", game.objectives.text);
+        Engine.Seconds(0.2f);
+        Assert.Equal("Well done!", game.objectives.text);
     }
 
     [Fact]
@@ -71,6 +106,9 @@
         Engine.Frames(1);
         Assert.NotSame(game, Object.FindObjectOfType<gameControl>());
         Assert.Equal("Create two green balls", Play.Objectives);
+        // Refreshing the last level stays on it and places the refresh button again.
+        Assert.Equal(40, levelsControl.currentLevel);
+        Assert.Equal(-corner.x - 0.5f, GameObject.Find("refresh-icon").transform.position.x, 3);
 
         Object.FindObjectOfType<gameControl>().levelCompleted();
         Engine.Frames(1);
@@ -84,5 +122,12 @@
         Play.Tap(GameObject.Find("back"));
         Assert.Equal(0, levelsControl.currentLevel);
         Assert.NotNull(Object.FindObjectOfType<menuControl>());
+
+        // Back from the first level also returns to the menu, not to a level before it.
+        Play.Level(1, () => { });
+        Engine.Frames(1);
+        Play.Tap(GameObject.Find("back"));
+        Assert.Equal(0, levelsControl.currentLevel);
+        Assert.NotNull(Object.FindObjectOfType<menuControl>());
     }
 }
